The blocking calls that associate agents with a hypervisor and dissociate them from it each spell out the same performance timing twice, once per transport. State the timing once in each operation so the in-memory and HTTP measurements cannot drift apart. Callers should notice no difference.

In both AssociateAgentsWithHypervisor and DissociateAgentsFromHypervisor, the DoInMemoryCalls test picks the transport, yet each branch also fetches WebPerformanceLogger.Current, works out the guid, starts a mark and ends it. Those four statements are identical in the two branches of an operation, down to the mark name. The only thing that really differs is the service call in the middle. Anyone changing the mark name or the guid rule has to do it twice, and a miss would leave the two transports reporting differently.

I move the logger, the guid and StartMark ahead of the test, and EndMark behind it, so each branch holds just its own call. I considered a shared helper that takes the call as a delegate, but for two short void operations that adds a closure and an indirection to hide four plain statements. Hoisting keeps the code readable in place, and the transport comments stay next to the calls they explain.

Take DoInMemoryCalls as true with a WebPerformanceLoggerImplementation as the current logger. Today AssociateAgentsWithHypervisor creates a Guid string, starts the mark, runs ExecuteInMemoryServiceCall and ends the mark with the same string; afterwards the sequence is the same. With DoInMemoryCalls false and some other logger, the key is String.Empty and the POST through ExecuteServiceCall sits between the same two mark calls, before and after. The one shift is that DoInMemoryCalls is now read just after StartMark instead of just before the logger is fetched, which should not matter for what is probably a plain flag.

Failure needs care. If the service call throws today, EndMark is skipped and the exception reaches the caller. I deliberately do not wrap the call in try/finally, because that would start recording failed calls as finished marks, which is a separate decision. A test should pin down, for each operation and each transport, one StartMark and one EndMark with the same key around a single service call, and no EndMark when that call throws.

@@ -369,24 +369,20 @@
       // as the body instead.
       parameters.Add(associateAgentsRequest);
 
-      if (DoInMemoryCalls) {
-          WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-          string guid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-          performanceLogger.StartMark(guid, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.AssociateAgentsWithHypervisor()");
+      WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+      string guid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+      performanceLogger.StartMark(guid, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.AssociateAgentsWithHypervisor()");
+      if (DoInMemoryCalls) {
           // This overload has no return value. Completion of the call is the only signal that the
           // association was applied.
           ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "AssociateAgentsWithHypervisor", parameters);
-          performanceLogger.EndMark(guid);
-      }
-      else {
-          WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-          string guid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-          performanceLogger.StartMark(guid, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.AssociateAgentsWithHypervisor()");
+      }
+      else {
           // POST is used because the operation changes state. The request object is serialized as
           // the body, not bound into the URI.
           ExecuteServiceCall(uriTemplate.BindByName(Uri, namedValues), associateAgentsRequest, "POST");
-          performanceLogger.EndMark(guid);
-      }
+      }
+      performanceLogger.EndMark(guid);
     }
 
     /// <summary>
@@ -438,22 +434,18 @@
       // The whole StringCollection is passed as one argument, not spread into one argument per id.
       parameters.Add(agentsIdentifiers);
 
-      if (DoInMemoryCalls) {
-          WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-          string guid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-          performanceLogger.StartMark(guid, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.DissociateAgentsFromHypervisor()");
+      WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+      string guid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+      performanceLogger.StartMark(guid, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.DissociateAgentsFromHypervisor()");
+      if (DoInMemoryCalls) {
           ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "DissociateAgentsFromHypervisor", parameters);
-          performanceLogger.EndMark(guid);
-      }
-      else {
-          WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-          string guid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-          performanceLogger.StartMark(guid, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.DissociateAgentsFromHypervisor()");
+      }
+      else {
           // The collection is serialized as the POST body. The order of the ids is kept as given
           // by the collection.
           ExecuteServiceCall(uriTemplate.BindByName(Uri, namedValues), agentsIdentifiers, "POST");
-          performanceLogger.EndMark(guid);
-      }
+      }
+      performanceLogger.EndMark(guid);
     }
 
     /// <summary>
